A place with both arms only looks at the requested slot, so a wafer in the slot above goes unnoticed. Monitor also reports success as soon as the route manager acknowledges the move, wherever the wafers ended up. Account for every wafer of the move. A two-arm place fills the requested slot and the one above it, so refuse with "WAFER" unless both are empty. After acknowledgement, fail with "WAFER" if a blade used still holds its wafer, or "NONWAF" if a target slot is empty. Load lock slots stay unchecked. A wrong answer here risks a collision or a lost wafer.

Execute decides whether a place may start, and Monitor decides whether it has finished. Both answers concern wafers, but the present lines follow the wafers only partly. Before the move, the arm's side is checked per blade, while the target's side is checked for a single slot. After the move, wafers are not looked at again.

The gap before the move is in the occupancy test. It calls CheckNoWafer for index toSlot - 1 and nothing else, whatever the arm is. The switch just below it knows better: for any arm value other than Blade1 or Blade2 it demands a wafer in robot slot 0 and another in robot slot 1. So the code accepts that two wafers are about to leave the robot, yet it has only confirmed room for one.

Take a request for slot 3 with both arms, where slot 3 is empty and slot 4 is occupied. Today CheckNoWafer is asked about index 2, answers true, both blades hold wafers, and if the remaining checks pass, Invoke receives "Place" with index 2. Nothing in Execute has asked about index 3. With the change, the move consists of blade slot 0 to index 2 and blade slot 1 to index 3, the second target fails the test, and the caller gets false with "WAFER".

The gap after the move is in Monitor. When the route manager is idle, the robot is ready and CheckAcked accepts the token, it returns true. An acknowledgement says that the route manager has dealt with the request; it says nothing about where the wafers are. If Blade1 places into slot 3 and robot slot 0 is still recorded as holding a wafer at that point, the present lines give true with an empty result. I want false with "WAFER" there.

Both gaps have one cause: the task has no notion of which wafer goes where. The arm is interpreted inside the switch and then forgotten, and Monitor has only the token. So I give the move a small description, a list of transfers, each pairing the robot slot a wafer leaves with the zero-based slot it goes to. Execute builds it from the arm and the requested slot, tests it, and keeps it for Monitor.

I could instead add another CheckNoWafer call for the two-arm case and stop there. That closes the first gap, but Monitor would then need its own reading of the arm, and the mapping from blade to slot would live in several places. With one helper doing the mapping, the three questions, whether the targets are free, whether the blades are loaded and whether the wafers arrived, all run over the same list and cannot disagree.

The mapping for two arms is Blade1 to the requested slot and Blade2 to the slot above it, as the request states. The route manager receives only the first index and the arm, so it must follow the same convention for the check to be right. It probably does, but that should be confirmed against its place routine before this is relied on. The arguments of Invoke keep their values: the index is computed once, earlier, and slot 3 is still passed as 2.

The order of refusals matters to callers, so I keep it. All target slots are tested first and give "WAFER"; only then are the blades tested, giving "NONWAF". If a target slot is occupied and a blade is empty at the same time, the caller still hears "WAFER". For a single blade the checks ask exactly the same questions as today, because the list then has one entry with the requested index.

For the confirmation I reuse the same two result texts with the same sense. "WAFER" means a wafer is where there should be none, which after the move is a blade that has not been emptied. "NONWAF" means a wafer is missing where one is expected, which after the move is an empty target slot. Within each transfer the blade is examined first, since a wafer still on the arm is the more direct sign that the place did not happen.

Load locks need care. The present code skips their occupancy test, so I should not start judging their slots after the move either; whatever makes that record unsuitable beforehand probably applies afterwards too. The blades are a different matter. Execute already requires them to be loaded for every target, so Monitor can expect them to be empty whichever module was the destination.

A two-arm request for the highest slot of a target deserves thought. The second transfer then points one past the end, for example index 25 in a carrier of 25 slots. Refusing is the right outcome because there is no room for the second wafer. CheckNoWafer probably answers false for a slot that does not exist, which gives "WAFER", but that still has to be checked, since it is a question Execute has not put to it through this path before.

The confirmation also leans on timing. It runs only after the route manager is idle, the robot is ready and the token is acknowledged, and the wafer records are probably updated by then. If they could lag behind the acknowledgement, a good move would be reported as failed, so this is the first thing I would verify on a simulator. I do not fall back to null on a mismatch: a wafer that really stayed on the blade would then keep the caller polling without end.

The target and the transfers must be stored at the same point as the token, not when the arguments are parsed. Otherwise a later Execute that is refused on the same instance would overwrite the description of a move still being polled. The list starts out empty, so a Monitor call without a started move has nothing to confirm and behaves as it does now. TaskFactory registers this task for the MOV UNLOAD command, and neither public signature changes, so that registration is unaffected.

Tests should pin both halves. For Execute: two arms to slot 3 with slot 4 occupied gives "WAFER" and no Invoke, the same request with both slots free passes index 2, and Blade2 alone to slot 3 ignores slot 4. For Monitor: an acknowledged move with blades empty and targets filled gives true, a blade still loaded gives false with "WAFER", an empty target gives false with "NONWAF", and an empty load lock slot does not fail a move whose blade has been cleared. An unacknowledged token must still give null.

@@ -1,12 +1,15 @@
 /*
  * Checks whether the robot can place a wafer into a target slot, queues the move on the
  * RouteManager1 singleton and then polls until it finishes. Execute reads the target module and
- * slot from args[0] and the arm from args[1]. It then checks the robot, the target, the target
- * slot and the arm's wafers before calling Invoke("Place", ...) and storing the returned _token.
- * Monitor needs that _token, so it only means something after Execute has returned true. It
- * returns null while the move is still running, true once the route manager acknowledges the
- * token, and the CheckError outcome if the robot reports an error.
+ * slot from args[0] and the arm from args[1]. It then checks the robot, the target, every target
+ * slot and the arm's wafers before calling Invoke("Place", ...) and storing the returned _token
+ * with the wafers of the move. Monitor needs both, so it only means something after Execute has
+ * returned true. It returns null while the move is still running and the CheckError outcome if
+ * the robot reports an error. Once the route manager acknowledges the token it returns true if
+ * the wafers have left the arm and reached their slots, and false if they have not.
  */
+using System.Collections.Generic;
+
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.SCCore;
 using Aitex.Core.Util;
@@ -24,6 +27,23 @@
 {
     public class PlaceTask : CheckImp, ITask
     {
+        // One wafer of the move: the robot slot it leaves and the zero-based slot it goes to.
+        private class WaferTransfer
+        {
+            public int BladeSlot { get; private set; }
+            public int TargetSlot { get; private set; }
+
+            public WaferTransfer(int bladeSlot, int targetSlot)
+            {
+                BladeSlot = bladeSlot;
+                TargetSlot = targetSlot;
+            }
+        }
+
+        // Both are set together with _token, so they always describe the move Monitor polls.
+        private ModuleName _targetModule;
+        private List<WaferTransfer> _transfers = new List<WaferTransfer>();
+
         public bool Execute(out string result, params string[] args)
         {
             string unit = "Robot";
@@ -32,7 +52,7 @@
 
             ModuleName toModule;
             int toSlot;
-            // toSlot is treated as one-based: each later use subtracts 1 to get the wafer index.
+            // toSlot is treated as one-based: firstSlot below is the wafer index made from it.
             if (!ParseMoveTarget(args[0], out toModule, out toSlot))
             {
                 result = PARAM_NG;
@@ -45,6 +65,9 @@
                 result = PARAM_NG;
                 return false;
             }
+
+            int firstSlot = toSlot - 1;
+            List<WaferTransfer> transfers = GetTransfers(arm, firstSlot);
 
             // A load lock target is refused unless the System.IsLoadLockEnableZMotion setting is
             // true; the warning names the module, and the caller gets PARAM_NG.
@@ -110,50 +133,28 @@
             if (ModuleHelper.IsLoadPort(toModule) && !Check<ErrorPolicy>(toModule.ToString(), out result))
                 return false;
 
-            // Load locks skip the occupancy test; any other target must have an empty slot at
-            // index toSlot - 1, or the result is "WAFER".
-            if (!ModuleHelper.IsLoadLock(toModule) && !WaferManager.Instance.CheckNoWafer(toModule, toSlot - 1))
-            {
-                result = "WAFER";
-                return false;
-            }
-
-            // Robot slot 0 is read as Blade1 and slot 1 as Blade2; any other arm value needs
-            // wafers in both slots. A missing wafer gives "NONWAF".
-            switch (arm)
-            {
-                case Hand.Blade1:
-                    if (!WaferManager.Instance.CheckHasWafer(ModuleName.Robot, 0))
+            // Load locks skip the occupancy test; any other target must have every slot of the
+            // move empty, or the result is "WAFER".
+            if (!ModuleHelper.IsLoadLock(toModule))
+            {
+                foreach (WaferTransfer transfer in transfers)
+                {
+                    if (!WaferManager.Instance.CheckNoWafer(toModule, transfer.TargetSlot))
                     {
-                        result = "NONWAF";
+                        result = "WAFER";
                         return false;
                     }
-
-                    break;
-
-                case Hand.Blade2:
-                    if (!WaferManager.Instance.CheckHasWafer(ModuleName.Robot, 1))
-                    {
-                        result = "NONWAF";
-                        return false;
-                    }
-
-                    break;
-
-                default:
-                    if (!WaferManager.Instance.CheckHasWafer(ModuleName.Robot, 0))
-                    {
-                        result = "NONWAF";
-                        return false;
-                    }
-
-                    if (!WaferManager.Instance.CheckHasWafer(ModuleName.Robot, 1))
-                    {
-                        result = "NONWAF";
-                        return false;
-                    }
-
-                    break;
+                }
+            }
+
+            // Every blade of the move must hold a wafer. A missing wafer gives "NONWAF".
+            foreach (WaferTransfer transfer in transfers)
+            {
+                if (!WaferManager.Instance.CheckHasWafer(ModuleName.Robot, transfer.BladeSlot))
+                {
+                    result = "NONWAF";
+                    return false;
+                }
             }
 
             if (!Check<PowerDownPolicy>(unit, out result))
@@ -168,11 +169,38 @@
                 return false;
             }
 
-            // The one-based slot becomes a zero-based index here, e.g. toSlot 3 is passed as 2;
-            // the token is kept for Monitor.
-            _token = Singleton<RouteManager1>.Instance.Invoke("Place", toModule.ToString(), toSlot - 1, arm);
+            // The route manager takes the zero-based index, e.g. toSlot 3 is passed as 2; the
+            // target, the transfers and the token are kept for Monitor.
+            _targetModule = toModule;
+            _transfers = transfers;
+            _token = Singleton<RouteManager1>.Instance.Invoke("Place", toModule.ToString(), firstSlot, arm);
 
             return true;
+        }
+
+        // Robot slot 0 is read as Blade1 and slot 1 as Blade2. Any other arm value moves both
+        // wafers: Blade1 to the requested slot and Blade2 to the slot above it.
+        private static List<WaferTransfer> GetTransfers(Hand arm, int firstSlot)
+        {
+            var transfers = new List<WaferTransfer>();
+
+            switch (arm)
+            {
+                case Hand.Blade1:
+                    transfers.Add(new WaferTransfer(0, firstSlot));
+                    break;
+
+                case Hand.Blade2:
+                    transfers.Add(new WaferTransfer(1, firstSlot));
+                    break;
+
+                default:
+                    transfers.Add(new WaferTransfer(0, firstSlot));
+                    transfers.Add(new WaferTransfer(1, firstSlot + 1));
+                    break;
+            }
+
+            return transfers;
         }
 
         public bool? Monitor(out string result, params string[] args)
@@ -203,8 +231,8 @@
                 return CheckError("Robot", out result);
             }
 
-            // Success needs all three: the route manager idle, the robot ready and the token
-            // acknowledged; until then null keeps the caller polling.
+            // The move is over when all three hold: the route manager idle, the robot ready and
+            // the token acknowledged; until then null keeps the caller polling.
             if (!Singleton<RouteManager1>.Instance.IsIdle)
                 return null;
 
@@ -212,9 +240,34 @@
                 return null;
 
             if (Singleton<RouteManager1>.Instance.CheckAcked(_token))
-                return true;
+                return ConfirmTransfers(out result);
 
             return null;
+        }
+
+        // A blade that still holds its wafer gives "WAFER", a target slot left empty "NONWAF".
+        // Load lock slots are not tested before the move, so they are not tested here either.
+        private bool ConfirmTransfers(out string result)
+        {
+            result = string.Empty;
+
+            foreach (WaferTransfer transfer in _transfers)
+            {
+                if (!WaferManager.Instance.CheckNoWafer(ModuleName.Robot, transfer.BladeSlot))
+                {
+                    result = "WAFER";
+                    return false;
+                }
+
+                if (!ModuleHelper.IsLoadLock(_targetModule)
+                    && !WaferManager.Instance.CheckHasWafer(_targetModule, transfer.TargetSlot))
+                {
+                    result = "NONWAF";
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
